The password field's empty hint depends only on the password and the hint text. It therefore stays on screen after the user has clicked into the field, right where they are about to type, and it comes back under the caret when they delete what they typed. Some forms want the hint out of the way as soon as the field is entered. Make that an opt-in setting, usable from XAML and changeable at runtime, with the hint returning when focus leaves an empty field. Forms that do not opt in must behave exactly as today.

The hint's visibility is decided in one place today, inside PwboxOnPasswordChanged. The expression there gives Visible when the password is empty and EmptyHintText is set, and Collapsed otherwise. Focus plays no part in it. The inner box's GotFocus and LostFocus handlers only switch the visual state between "Focused" and "Unfocused", so entering the field leaves EmptyHintTextVisibility as it was.

Take a field with the hint text "Enter password" and nothing typed. On focus the value is Visible and stays Visible. Typing "a" makes it Collapsed, and deleting that "a" makes it Visible again while the caret is still in the box. That is a reasonable default, but a form that wants the hint gone on entry has no way to ask for it, because the setter of EmptyHintTextVisibility is private.

A template could perhaps hide the hint through the "Focused" visual state. That would put the rule in every style that wants it, and EmptyHintTextVisibility would then say Visible while the screen shows nothing. The control already owns the decision and publishes the result, so focus belongs in the same decision. I add a boolean dependency property, HideEmptyHintOnFocus, registered beside the others and placed in the same "Common" category.

The default has to be false, and false has to mean no difference at all. There is a trap here. EmptyHintTextVisibilityProperty is registered without metadata, so its value starts as Visible, the zero member of the enum, and nothing corrects it until the first password change. If I recomputed on every focus change regardless of the option, a field with no hint text would go from Visible to Collapsed on first focus. That is harmless on screen, but anything bound to the value would notice. The focus path therefore returns early while the option is off.

The rule itself moves to a single method, UpdateEmptyHintTextVisibility, which takes the inner box. It keeps the two existing conditions and adds a third: the hint is suppressed when the option is on and the box is focused. PwboxOnPasswordChanged calls it where the expression used to be, still ahead of raising PasswordChanged, so a listener that reads the visibility in its handler finds it already up to date, as now.

For the focus test I use IsFocused on the inner box and not IsKeyboardFocused. GotFocus and LostFocus report logical focus, and IsFocused is the property behind those events, already updated when they are raised. This keeps the hint in step with the visual states. It also means that switching to another window and back does not make the hint flicker, since logical focus stays on the box while keyboard focus leaves.

The two focus lambdas become named handlers, because each now has two things to do. Each one goes to its visual state exactly as before and then refreshes the hint. With the option on, the example field gives Visible before entry, Collapsed on focus, Collapsed after "a", and still Collapsed once the "a" is deleted. When focus leaves the empty box the value is Visible again. If the user leaves with "a" still in the box, it stays Collapsed, because the password condition fails first.

Focus can also reach the inner box before the handlers are attached, for instance when a window places initial focus very early. In that case GotFocus has already passed and the hint would sit there until the next change. TbLoaded therefore refreshes the hint once, right after attaching the focus handlers, through the same early return, so fields without the option are untouched. For fields with the option this also settles the starting value: a password that is already present, or a missing hint text, gives Collapsed from load onwards.

Because the option is a dependency property, it can be bound or flipped while the field is on screen, and a change should not wait for the next keystroke. The property-changed callback looks up PART_PasswordBox and recomputes. Turning the option on in a focused, empty field collapses the hint at once, and turning it off again brings it back. When the value is set in XAML the template is usually not there yet, so the lookup gives null and the callback does nothing. The refresh on load covers that case. Writing false to a property that is already false does not run the callback, so stating the default explicitly is safe too.

I leave one neighbouring gap alone. Changing EmptyHintText on its own does not recompute the visibility today, and it still will not. With the option on, the next focus change picks up the new text as a side effect, which is welcome. Making the text itself trigger a refresh would alter fields that never opted in, so it deserves its own decision.

Two comments need care. The summary on EmptyHintTextVisibility says the setter is only called from PwboxOnPasswordChanged and that nothing is recomputed before the first password change. Both statements stop being true, so the summary now names the new caller and the occasions that trigger it. The description at the top of the class says what the inner box's focus drives, and it gains the hint.

A test should pin down both modes on a loaded control with a hint text. With the option off, focusing and leaving an empty field keeps Visible, and typing then deleting goes Collapsed then Visible without leaving the box. With the option on, the sequence is Collapsed on focus, Collapsed after typing and deleting, and Visible after focus leaves. It should also flip the option while the box is focused and expect the value to follow immediately, and check that a field without hint text keeps its starting value on focus when the option is off.

@@ -2,10 +2,10 @@
  * A labelled password field built as a templated Control around an inner PasswordBox named
  * PART_PasswordBox. Once the template is in place, the first Loaded hooks up the inner box, the
  * surrounding borders and the label, so clicks on them and focus on the control itself all end up
- * in the inner box. The inner box's focus drives the Focused and Unfocused visual states. Each
- * password change recomputes the empty-hint visibility and raises this control's own
- * PasswordChanged. Password reads and writes the inner box directly and is not a dependency
- * property.
+ * in the inner box. The inner box's focus drives the Focused and Unfocused visual states and, when
+ * HideEmptyHintOnFocus is set, hides the empty hint while the box is focused. Each password change
+ * recomputes the empty-hint visibility and raises this control's own PasswordChanged. Password
+ * reads and writes the inner box directly and is not a dependency property.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,7 @@
     public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(nameof(Label), typeof(string), typeof(BorderPasswordBox));
     public static readonly DependencyProperty EmptyHintTextProperty = DependencyProperty.Register(nameof(EmptyHintText), typeof(string), typeof(BorderPasswordBox));
     public static readonly DependencyProperty EmptyHintTextVisibilityProperty = DependencyProperty.Register(nameof(EmptyHintTextVisibility), typeof(Visibility), typeof(BorderPasswordBox));
+    public static readonly DependencyProperty HideEmptyHintOnFocusProperty = DependencyProperty.Register(nameof(HideEmptyHintOnFocus), typeof(bool), typeof(BorderPasswordBox), new PropertyMetadata((object) false, new PropertyChangedCallback(BorderPasswordBox.OnHideEmptyHintOnFocusChanged)));
 
     static BorderPasswordBox()
     {
@@ -58,8 +59,10 @@
       passwordBox.PasswordChanged += new RoutedEventHandler(this.PwboxOnPasswordChanged);
       // The visual state follows the inner box rather than this control, because the inner box is
       // what holds keyboard focus.
-      passwordBox.GotFocus += (RoutedEventHandler) ((o, args) => VisualStateManager.GoToState((FrameworkElement) this, "Focused", true));
-      passwordBox.LostFocus += (RoutedEventHandler) ((o, args) => VisualStateManager.GoToState((FrameworkElement) this, "Unfocused", true));
+      passwordBox.GotFocus += new RoutedEventHandler(this.PwboxOnGotFocus);
+      passwordBox.LostFocus += new RoutedEventHandler(this.PwboxOnLostFocus);
+      // The inner box may have received focus before these handlers were attached.
+      this.RefreshHintForFocus(passwordBox);
       ((UIElement) this.GetTemplateChild("Border1")).MouseDown += new MouseButtonEventHandler(this.border_MouseDown);
       ((UIElement) this.GetTemplateChild("Border2")).MouseDown += new MouseButtonEventHandler(this.border_MouseDown);
       ((UIElement) this.GetTemplateChild("Border3")).MouseDown += new MouseButtonEventHandler(this.border_MouseDown);
@@ -69,14 +72,51 @@
 
     private void PwboxOnPasswordChanged(object sender, RoutedEventArgs e)
     {
-      // The hint shows only while the password is empty and a hint text is set; typing "a"
-      // collapses it, and deleting it shows the hint again.
-      this.EmptyHintTextVisibility = string.IsNullOrEmpty(((PasswordBox) sender).Password) && !string.IsNullOrEmpty(this.EmptyHintText) ? Visibility.Visible : Visibility.Collapsed;
+      this.UpdateEmptyHintTextVisibility((PasswordBox) sender);
       EventHandler passwordChanged = this.PasswordChanged;
       if (passwordChanged == null)
         return;
       // Raised with this control as sender, so listeners never see the inner PasswordBox.
       passwordChanged((object) this, EventArgs.Empty);
+    }
+
+    private void PwboxOnGotFocus(object sender, RoutedEventArgs e)
+    {
+      VisualStateManager.GoToState((FrameworkElement) this, "Focused", true);
+      this.RefreshHintForFocus((PasswordBox) sender);
+    }
+
+    private void PwboxOnLostFocus(object sender, RoutedEventArgs e)
+    {
+      VisualStateManager.GoToState((FrameworkElement) this, "Unfocused", true);
+      this.RefreshHintForFocus((PasswordBox) sender);
+    }
+
+    private void RefreshHintForFocus(PasswordBox passwordBox)
+    {
+      // Without the option, focus has no influence and the current value is left untouched.
+      if (!this.HideEmptyHintOnFocus)
+        return;
+      this.UpdateEmptyHintTextVisibility(passwordBox);
+    }
+
+    private void UpdateEmptyHintTextVisibility(PasswordBox passwordBox)
+    {
+      // The hint shows only while the password is empty and a hint text is set; typing "a"
+      // collapses it, and deleting it shows the hint again, unless focus keeps it hidden.
+      bool hintApplies = string.IsNullOrEmpty(passwordBox.Password) && !string.IsNullOrEmpty(this.EmptyHintText);
+      bool hiddenByFocus = this.HideEmptyHintOnFocus && passwordBox.IsFocused;
+      this.EmptyHintTextVisibility = hintApplies && !hiddenByFocus ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static void OnHideEmptyHintOnFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      BorderPasswordBox box = (BorderPasswordBox) d;
+      PasswordBox passwordBox = box.GetTemplateChild("PART_PasswordBox") as PasswordBox;
+      // Set before the template is applied, the option takes effect in TbLoaded instead.
+      if (passwordBox == null)
+        return;
+      box.UpdateEmptyHintTextVisibility(passwordBox);
     }
 
     private void border_MouseDown(object sender, MouseButtonEventArgs e) => (this.GetTemplateChild("PART_PasswordBox") as UIElement)?.Focus();
@@ -96,8 +136,20 @@
     }
 
     /// <summary>
-    /// The setter is private and is only called from PwboxOnPasswordChanged, so the value is not
-    /// recomputed until the password first changes.
+    /// Hides the empty hint while the inner box is focused, even if the password is still empty.
+    /// Off by default; the hint then stays until something is typed.
+    /// </summary>
+    [Category("Common")]
+    public bool HideEmptyHintOnFocus
+    {
+      get => (bool) this.GetValue(BorderPasswordBox.HideEmptyHintOnFocusProperty);
+      set => this.SetValue(BorderPasswordBox.HideEmptyHintOnFocusProperty, (object) value);
+    }
+
+    /// <summary>
+    /// The setter is private and is only called from UpdateEmptyHintTextVisibility. The value is
+    /// recomputed on each password change and whenever HideEmptyHintOnFocus is switched; while that
+    /// option is on, also on the first load and on each focus change of the inner box.
     /// </summary>
     [Category("Common")]
     public Visibility EmptyHintTextVisibility
